ScalarGraphBar always joins neighbouring records with a sloping line, which suits smoothly changing signals but misleads for values that stay put until the next record, such as states, counters or setpoints: the plot passes through values that were never recorded. Please add an opt-in bindable property, DrawAsSteps, off by default, that draws the graph as steps, each value held until the next record. The edges of the view and records merged into one point must respect the held value too. While it is on, hovering between two records should show the value held there. With it off, everything stays as it is.

The graph currently has one way to connect its vertices. The path figure starts at the first point and runs a stroked segment straight to each following one, so anything between two records is linear interpolation. For a temperature that is a fair guess. For a value that is written once and stays put until it is written again, it draws a ramp that never happened.

A concrete case, using MapValue with a range of 0 to 100 and a height of 200: a record of 25 at X 20 maps to y 150 and a record of 75 at X 120 maps to y 50. Today the line crosses X 70 at y 100, which reads as 50, a value nobody recorded. Drawn as steps, the line stays at y 150 from X 20 to X 120 and only then jumps to y 50.

Which reading is right depends on the signal, and the control cannot tell from the records alone. So this has to be a choice made by whoever places the control, and it has to default to the present behaviour. A dependency property next to Foreground fits, since that is how the class already exposes its appearance. I register it with FrameworkPropertyMetadata and AffectsRender so that a change through a binding redraws by itself, and with a default of false so existing uses keep their sloping line.

I considered putting the flag on the data source, since the nature of the signal arguably belongs there. That would mean extending an interface that other classes probably implement, for something that is purely a matter of how this control draws. Keeping it here leaves the change within one class, and a view can still bind the property to whatever it likes.

The simplest implementation would insert a corner between each pair of existing points, at the X of the later one and the Y of the earlier one. That goes wrong for merged points. Such a point plots the mean of its records, so the simple version would hold the mean all the way to the next point, although the signal has really settled at the value of the last record folded in.

Take records of 10 at X 20 and 90 at X 24 that have been merged, followed by 90 at X 120. The merged point plots 50, which is y 100, and today's line slopes from there to y 20 at X 120. The simple version would show a flat 50 for nearly a hundred pixels. What I want is y 100 from X 20 to X 24, a jump to y 20 at X 24, then flat at y 20 up to X 120. The mean is kept only across the width of the group, so the line still passes through the point's own plotted position, and the held part is exact.

For that, GraphPoint needs to say which record is in force after it. LastRecord returns the single record, or the last entry of OriginalRecords when there has been merging. MaxMappedX already gives the X where that record sits, but it is set only when a point absorbs others, so the new code reads it only if OriginalRecords is not null. Its comment names the envelope box as the sole purpose, and I extend that.

The edges need care. At the right, the last point is cut at ActualWidth by interpolating from the one before. With y 100 at X 150, y 0 at X 250 and a width of 200, the cut lands at y 50. For steps that is wrong, because the value at the edge is still the held one, so the line must arrive at y 100 and the jump beyond the edge must not appear. I correct the cut entry in points as well, since the highlight square probably takes its position from that array and should not float off the line.

On the left, the sloped line moves its first point onto X 0 along the first segment. A step line has no slope to follow; it simply starts at X 0 with whatever value is in force there. AppendStep handles this by discarding earlier vertices as long as X is at or before 0, so only the latest value survives. A group that begins left of the view and ends inside it works too: its mean starts at 0 and the jump to its last value comes at its real position.

AppendStep also handles the right side by clamping the horizontal leg to ActualWidth and leaving out the vertical one if the position is past it. If the very first vertex were already past the width, perhaps through rounding, it is clamped to the edge instead, so the list is never empty and First does not throw. Pushing a clip rectangle would have hidden the overshoot as well, but it would send possibly enormous coordinates to the renderer, whereas the present code cuts its own line.

The hint should match the picture. Today UpdateHint sets the hint to null whenever no point contains the cursor, so at X 70 in the first example, assuming that is outside both hit zones, nothing is shown. With steps on, the line at X 70 represents a real value, so the hint becomes 25.00. Where the record in force carries an OptionalValueMessage, that text is shown, just as it is for a single point, and both cases go through one small helper so they cannot drift apart.

A direct hit still takes precedence, so hovering over a merged point gives the average and the number of values as before. I deliberately leave _HighlightedPoint tied to direct hits: a square on a distant record while the cursor is in the middle of a plateau would be more confusing than useful. The hint is recomputed on mouse events, so flipping the property under a resting cursor redraws the line at once but refreshes the hint only with the next movement or turn of the wheel.

I do not extend the last value past the last point. If the data ends inside the view, the sloped line stops there, and the control does not know whether the signal is still alive or the recording has ended. GetHeldRecord therefore answers only between two points, which keeps the hint consistent with where a line is actually drawn.

Tests should pin down the default first: with the property off, the path vertices and the hints are the same as now, including the null hint between points. With it on, I would check the two examples above vertex by vertex, the right edge arriving at y 100 instead of 50, a first point left of the view starting at X 0 with its held value, and a group straddling the left edge. For the hint, a cursor on a plateau after a merged group should report the last value, 90.00, and a cursor well past the final point should report nothing.

@@ -4,7 +4,8 @@
  * rebuilds _Points on each pass. Records that land within two minimum widths of a point are folded
  * into it, and that point then plots their mean and gets a half-opacity box spanning their minimum
  * and maximum. The line is extended to a point beyond each side of the span and then cut at the
- * left and right edges. The mouse handlers work on the last layout: FilterMouseMoveCoordinate
+ * left and right edges. With DrawAsSteps set, each value is held until the next record instead of
+ * sloping towards it. The mouse handlers work on the last layout: FilterMouseMoveCoordinate
  * snaps to point positions, and UpdateHint sets _HighlightedPoint, which OnRender marks with a
  * small square.
  */
@@ -30,6 +31,13 @@
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(ScalarGraphBar), new PropertyMetadata(Brushes.White));
         public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
 
+        /// <summary>
+        /// Draws each value as a horizontal line held until the next record, for signals that change
+        /// abruptly. Off by default, which joins the points with sloping lines.
+        /// </summary>
+        public static readonly DependencyProperty DrawAsStepsProperty = DependencyProperty.Register("DrawAsSteps", typeof(bool), typeof(ScalarGraphBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public bool DrawAsSteps { get { return (bool)GetValue(DrawAsStepsProperty); } set { SetValue(DrawAsStepsProperty, value); } }
+
         List<GraphPoint> _Points = new List<GraphPoint>();
         /// <summary>
         /// Survives re-renders and is matched to the new points by MappedX.
@@ -88,9 +96,23 @@
 
             /// <summary>
             /// Set only when a point absorbs others; OnRender uses it as the right edge of the
-            /// envelope box.
+            /// envelope box, and a step line switches to the value of LastRecord there.
             /// </summary>
             internal double MaxMappedX;
+
+            /// <summary>
+            /// The record that stays in force after this point, until the next one.
+            /// </summary>
+            public ScalarRealtimeRecord LastRecord
+            {
+                get
+                {
+                    if (OriginalRecords == null)
+                        return OriginalRecord;
+                    else
+                        return OriginalRecords[OriginalRecords.Count - 1];
+                }
+            }
 
             public override string ToString()
             {
@@ -145,7 +167,8 @@
 
         /// <summary>
         /// Merged points show their average and count; other points show OptionalValueMessage or
-        /// the value. The highlight changes, and a redraw is requested, only when a different point
+        /// the value. With DrawAsSteps set, a cursor between two points gets the hint of the record
+        /// held there. The highlight changes, and a redraw is requested, only when a different point
         /// is under the cursor.
         /// </summary>
         private void UpdateHint(MouseEventArgs e)
@@ -159,13 +182,17 @@
                 {
                     if (point.OriginalRecords != null)
                         FloatingHint.Hint = new BasicFloatingHint(string.Format("{0:f2} (average of {1} values)", point.Value, point.OriginalRecords.Count));
-                    else if (point.OriginalRecord.OptionalValueMessage != null)
-                        FloatingHint.Hint = new BasicFloatingHint(point.OriginalRecord.OptionalValueMessage ?? "");
-                    else
-                        FloatingHint.Hint = new BasicFloatingHint(string.Format("{0:f2}", point.OriginalRecord.Value));
+                    else
+                        FloatingHint.Hint = CreateRecordHint(point.OriginalRecord);
                 }
                 else
-                    FloatingHint.Hint = null;
+                {
+                    var heldRecord = DrawAsSteps ? GetHeldRecord(mouseX) : null;
+                    if (heldRecord != null)
+                        FloatingHint.Hint = CreateRecordHint(heldRecord.Value);
+                    else
+                        FloatingHint.Hint = null;
+                }
 
                 if (point != _HighlightedPoint)
                 {
@@ -262,16 +289,20 @@
                     }
 
                     // Likewise cuts the last segment at ActualWidth by interpolating from the
-                    // second-to-last point.
+                    // second-to-last point. A step line reaches the edge at the value held there.
                     if (points[length].X > ActualWidth)
                     {
                         var dx = points[length].X - points[length - 1].X;
                         var dy = points[length].Y - points[length - 1].Y;
-                        points[length] = new Point(ActualWidth, points[length - 1].Y + dy * (ActualWidth - points[length - 1].X) / dx);
+                        if (DrawAsSteps)
+                            points[length] = new Point(ActualWidth, MapValue(_Points[length - 1].LastRecord.Value, minVal, maxVal));
+                        else
+                            points[length] = new Point(ActualWidth, points[length - 1].Y + dy * (ActualWidth - points[length - 1].X) / dx);
                     }
 
-                    // An open figure of stroked line segments through all the points.
-                    PathFigure pathFigure = new PathFigure(points.First(), points.Skip(1).Select(p => new LineSegment(p, true)), false);
+                    // An open figure of stroked line segments through all the vertices.
+                    var vertices = DrawAsSteps ? BuildStepVertices(minVal, maxVal) : points;
+                    PathFigure pathFigure = new PathFigure(vertices.First(), vertices.Skip(1).Select(p => new LineSegment(p, true)), false);
 
                     for (int i = 0; i < _Points.Count; i++)
                     {
@@ -327,5 +358,57 @@
             val = Math.Min(maxValue, val);
             return ActualHeight - (val - minValue) / (maxValue - minValue) * ActualHeight;
         }
+
+        /// <summary>
+        /// Builds the step line from _Points, already cut at both edges. A merged point shows its
+        /// mean up to its last X and then holds the value of its last record.
+        /// </summary>
+        private Point[] BuildStepVertices(double minValue, double maxValue)
+        {
+            var vertices = new List<Point>();
+            foreach (var point in _Points)
+            {
+                AppendStep(vertices, point.MappedX, MapValue(point.Value, minValue, maxValue));
+                if (point.OriginalRecords != null)
+                    AppendStep(vertices, point.MaxMappedX, MapValue(point.LastRecord.Value, minValue, maxValue));
+            }
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the last Y up to x and then jumps to y. Left of the view only the latest value is
+        /// kept, at x = 0; a jump past the right edge is left out.
+        /// </summary>
+        private void AppendStep(List<Point> vertices, double x, double y)
+        {
+            if (x <= 0)
+                vertices.Clear();
+            else if (vertices.Count > 0)
+                vertices.Add(new Point(Math.Min(x, ActualWidth), vertices[vertices.Count - 1].Y));
+
+            if (x <= ActualWidth || vertices.Count == 0)
+                vertices.Add(new Point(Math.Min(Math.Max(x, 0), ActualWidth), y));
+        }
+
+        /// <summary>
+        /// Returns the record in force at x, or null if x does not lie between two points.
+        /// </summary>
+        private ScalarRealtimeRecord? GetHeldRecord(double x)
+        {
+            for (int i = 1; i < _Points.Count; i++)
+            {
+                if (_Points[i - 1].MappedX <= x && x < _Points[i].MappedX)
+                    return _Points[i - 1].LastRecord;
+            }
+            return null;
+        }
+
+        private static BasicFloatingHint CreateRecordHint(ScalarRealtimeRecord record)
+        {
+            if (record.OptionalValueMessage != null)
+                return new BasicFloatingHint(record.OptionalValueMessage ?? "");
+            else
+                return new BasicFloatingHint(string.Format("{0:f2}", record.Value));
+        }
     }
 }
